Saving a loyalty program reports only the first problem found, so a user with a blank name and no pool has to try twice to learn about both. A document category entered twice among the bonuses is not reported at all, and one of the two bonuses can be lost silently. A failed save should show every problem in one message, with the present texts unchanged, and should refuse repeated categories, saying which ones. A program already stored with a repeated category should be refused too, until the surplus row is gone, and then keep that category once.

The checks in Save are one chained conditional expression that yields a single string. A blank name wins over a missing pool, and a missing pool wins over a reversed date range. Whatever comes later in the chain is never evaluated once an earlier condition holds, so the message can only ever carry one text.

Take a program with an empty Name, a null PoolId and a DateTo earlier than its DateFrom. Today the user sees "Należy podać nazwę programu." and nothing more. After fixing the name they see the pool text, and after fixing that the date text. That is three rounds for mistakes that were all known at the first attempt.

The second gap is in what the chain looks at. It tests only Name, PoolId and the two dates, and never the bonus rows. Yet the code below it quietly assumes that each category id occurs once among those rows, and nothing enforces it.

What happens to a repeated category depends on what is stored. Suppose the rows hold category 7 twice, with bonuses 5 and 10. If the program already has an entry for 7, the loop over stored entries uses FirstOrDefault, so it takes 5, and the second row is then skipped because category 7 is already present. The 10 disappears without a word, and Save still returns true.

If the program has no entry for 7, the filter that picks new categories runs over both rows before anything is added, because of the ToList. Both rows pass, so two entries for category 7 go into the list, one with 5 and one with 10. Whether the database refuses the second one still has to be checked. Either outcome is bad: a raw failure out of SaveChanges, or a program with two contradictory bonuses for one category.

I want the user to resolve this, not the code. Summing the bonuses or letting the last row win would be easy to write, but both guess at an intention that only the person filling in the form knows. A refusal that names the category is clearer, and it fits the way Save already treats the other mistakes.

So the checks become two small sequences of messages. GetProgramErrors holds the three existing conditions as independent tests, with their texts and order untouched. GetCategoryErrors groups the bonus rows by pk_kat_id and yields one message for each group with more than one row, so a category entered three times is still mentioned once. Save joins the two sequences with line breaks and passes the result to the same Cl_Common.Messages.Error call as before.

I considered showing a separate message for each failure, which would need no joining. It would make the user dismiss several messages in a row and remember the earlier ones, which is hardly better than several attempts. One message with one problem per line can be read through while correcting the form.

For the wording, the category name is more useful than an id, and the rows have a kat_Nazwa column. The name may be empty, though, for instance when a category no longer has a name to resolve. I therefore read the column through the row indexer with an "as string" conversion, which gives null for an empty value, and fall back to pk_kat_id. For category 7 without a name the message reads: Kategoria dokumentów "7" została podana więcej niż raz.

Refusing duplicates has a consequence for programs that may already hold one. The bonus rows are built one per program category, so a program stored with category 7 twice comes up with two rows and can no longer be saved as it is. That is intended, but the user must have a way out, and removing one of the rows is the natural one.

With the present loop that way out does not work. After one row is removed, both stored entries for 7 still find the remaining row, both survive, and both receive its bonus. The next load would bring two rows back and the refusal with them. The loop therefore also has to remove a stored entry when an earlier entry of the same category is in the list. Comparing the entry with the first one for its CategoryId does that: the first is kept and takes the row's bonus, and any further one goes. The row test comes first in the condition, so entries without a row are removed exactly as before.

The code that adds new entries needs no change in behaviour. Once repeated rows are refused, each remaining row without a matching category stands for a distinct category, so its comment can state that the earlier check guarantees this. The comment about only the first failure being reported would become false, so it has to be rewritten, along with the summary of Save and the description at the top of the file.

For the caller the contract holds. The form combines its own OnSaving result with the boolean from Save, and Save still returns false after a message and true after a commit. With exactly one failing check the message is the same text as today, since joining a single string adds nothing. The refusal still comes before SaveChanges, so a program just added for id 0 is not written.

A test should pin down four things. A blank name with a missing pool gives both texts, name first, in one message. Category 7 entered twice, with 5 and 10, gives false and nothing stored, for a new program as well as an existing one. Two stored entries for 7 with a single remaining row of bonus 10 leave one entry with bonus 10. Finally, a valid program with distinct categories is saved as it is now, with missing categories removed and new ones added.

@@ -2,10 +2,14 @@
  * Loads a loyalty program and its category bonuses into the view and saves them back.
  * LoadDataSources fills four lookups from parameterless stored procedures, reads document category
  * names, then appends a bonus row per program category with its name resolved. Save copies the
- * view into the entity, validates it, brings the category list in line with the bonus rows and
- * commits. The view's ProgramId links the two: zero means a new program, and Save writes the
- * stored id back. Each method opens its own model context and disposes it on exit.
+ * view into the entity, validates it together with the bonus rows and reports every problem in one
+ * message. When there is none it brings the category list in line with the bonus rows, one entry
+ * per category, and commits. The view's ProgramId links the two: zero means a new program, and
+ * Save writes the stored id back. LoadDataSources and Save each open their own model context and
+ * dispose it on exit.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Checks the program and saves it with its category bonuses in one go; false (after a message) when a
-        /// check fails.
+        /// Checks the program and its category bonuses and saves them in one go; false (after one message
+        /// listing every problem) when any check fails.
         /// </summary>
         public bool Save()
         {
@@ -76,32 +80,31 @@
                 // Id 0 adds a new tracked entity, and any other id loads the stored one.
                 ClE_Program vrlProgram = View.ProgramId == 0 ? vrlModel.Program.Add(new ClE_Program()) : vrlModel.Program.Find(View.ProgramId);
                 View.RewriteValuesToEntity(vrlProgram);
-                // The checks run in order and only the first failure is reported: a blank name
-                // together with a missing pool shows only the name message.
-                string vrlError = string.IsNullOrWhiteSpace(vrlProgram.Name) ? "Należy podać nazwę programu."
-                    : vrlProgram.PoolId == null ? "Należy wybrać pulę punktów."
-                    : vrlProgram.DateTo < vrlProgram.DateFrom ? "Data do nie może być wcześniejsza niż data od." : null;
-                if (vrlError != null)
+                // All checks run and every failure is reported: a blank name together with a
+                // missing pool shows both texts in one message, each on its own line.
+                List<string> vrlErrors = GetProgramErrors(vrlProgram).Concat(GetCategoryErrors()).ToList();
+                if (vrlErrors.Count > 0)
                 {
-                    Cl_Common.Messages.Error(vrlError);
+                    Cl_Common.Messages.Error(string.Join(Environment.NewLine, vrlErrors));
                     // Returning before SaveChanges means nothing is written, including a program
                     // just added for id 0.
                     return false;
                 }
                 // The list is copied first because removing entries while enumerating the live
-                // collection would fail. Categories with no bonus row are deleted, and the rest
-                // take the row's bonus.
+                // collection would fail. Categories with no bonus row are deleted, and so is a
+                // stored entry that repeats the category of an earlier one. The rest take the
+                // row's bonus.
                 foreach (ClE_ProgramCategory vrlCategory in vrlProgram.ProgramCategoryList.ToList())
                 {
                     DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow vrlRow = View.CategoryBonuses.FirstOrDefault(r => r.pk_kat_id == vrlCategory.CategoryId);
-                    if (vrlRow == null)
+                    if (vrlRow == null || vrlProgram.ProgramCategoryList.First(c => c.CategoryId == vrlCategory.CategoryId) != vrlCategory)
                         vrlModel.ProgramCategory.Remove(vrlCategory);
                     else
                         vrlCategory.Bonus = vrlRow.pk_bonus;
                 }
                 // Runs after the removals, and the rows are snapshotted because adding to the list
                 // changes what the filter tests. Each row without a matching category becomes a
-                // new one.
+                // new one; the checks above make sure that no two rows share a category.
                 foreach (DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow vrlRow in View.CategoryBonuses.Where(r => !vrlProgram.ProgramCategoryList.Any(c => c.CategoryId == r.pk_kat_id)).ToList())
                     vrlProgram.ProgramCategoryList.Add(new ClE_ProgramCategory { CategoryId = vrlRow.pk_kat_id, Bonus = vrlRow.pk_bonus });
                 vrlModel.SaveChanges();
@@ -110,6 +113,42 @@
                 View.ProgramId = vrlProgram.Id;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The problems with the program's own values, in the order in which they are shown.
+        /// </summary>
+        private static IEnumerable<string> GetProgramErrors(ClE_Program vrpProgram)
+        {
+            if (string.IsNullOrWhiteSpace(vrpProgram.Name))
+                yield return "Należy podać nazwę programu.";
+            if (vrpProgram.PoolId == null)
+                yield return "Należy wybrać pulę punktów.";
+            if (vrpProgram.DateTo < vrpProgram.DateFrom)
+                yield return "Data do nie może być wcześniejsza niż data od.";
+        }
+
+        /// <summary>
+        /// The problems with the bonus rows: one message per category that occurs more than once.
+        /// </summary>
+        private IEnumerable<string> GetCategoryErrors()
+        {
+            // A repeated category has no single bonus to store, so the user has to decide which row
+            // stays. Three rows of one category still give one message.
+            return View.CategoryBonuses
+                .GroupBy(r => r.pk_kat_id)
+                .Where(g => g.Count() > 1)
+                .Select(g => "Kategoria dokumentów \"" + GetCategoryName(g.First()) + "\" została podana więcej niż raz.");
+        }
+
+        /// <summary>
+        /// The category name of a bonus row, or the category id when the row has no name.
+        /// </summary>
+        private static string GetCategoryName(DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow vrpRow)
+        {
+            // Read through the indexer because an empty column then gives null here.
+            string vrlName = vrpRow["kat_Nazwa"] as string;
+            return string.IsNullOrWhiteSpace(vrlName) ? vrpRow.pk_kat_id.ToString() : vrlName;
         }
 
         /// <summary>
